In the measurement selection window, a double-click anywhere in the list accepts the window as if OK had been pressed. That includes column headers, the scroll bar, the empty area under the rows and the right mouse button, and it works even while the OK button is disabled. The caller then gets a positive answer although the user may have chosen nothing.

Only a left double-click on an actual measurement should accept, and only when OK is available. Pressing Enter on a focused measurement should do the same, so the list can be used from the keyboard.

When the hosted control is a MesureUC, initialiser hooks MouseDoubleClick on lalistedesmesures, and the handler sets DialogResult to true and closes without looking at the event at all. The event belongs to the list control as a whole, so everything drawn inside that control counts as a choice: headers, scroll bar, blank space. WPF also raises MouseDoubleClick for the right button, so a quick double right-click accepts the window too.

The second gap is the OK button. Butokenable exists so that a caller can forbid acceptance, yet the double-click handler never consults the button. A window whose butok is greyed out can still return true through the list. The double-click is meant as a shortcut for OK, so it should be bound by the same rule. I test butok.IsEnabled rather than the _butokenable field, because the button's real state is what the user sees, including any initial state set in the markup.

To know whether a click landed on a measurement, I use ItemsControl.ContainerFromElement with the list and e.OriginalSource. It climbs from the clicked element to the row container owned by that list and returns null when there is none. The obvious alternative is to test whether the list has a selected item, but that is wrong in an ordinary case: a row is selected, the user double-clicks a header to sort or resize, and the window would still close. The position of the click is what matters, not the state of the selection. ContainerFromElement also spares me from assuming which items control lalistedesmesures is, since the mechanism is the same for a ListView and a DataGrid.

Take a double-click on a column header with nothing selected. Under the present lines DialogResult becomes true, the window closes, and the caller goes on as if a measurement had been picked. Under the new lines ContainerFromElement returns null, the handler returns, and the window stays open. A left double-click on the text of a row, with butok enabled, finds the row container and still ends with DialogResult true and a closed window, as it does now. With butok disabled that same double-click does nothing.

For the keyboard I hook PreviewKeyDown rather than KeyDown. A DataGrid handles Enter itself to move to the next row, so a bubbling handler attached in the normal way would never see it, while the preview event arrives first. The price is that the handler also runs ahead of anything inside a row, so it has to be selective. It reacts only when the element with the focus is itself a ListBoxItem, which covers ListViewItem, or a DataGridCell. If a text box or a button inside a row has the focus, Enter keeps its usual meaning there.

Two more conditions guard the key. Modifiers must be absent, so Ctrl+Enter or Shift+Enter are left alone. Repeats are ignored, because a user who opens this window by holding Enter on a button could otherwise have it accepted at once by the auto-repeat. When the conditions hold, the event is marked handled, so that if the markup also makes butok the default button, which still has to be checked, the same key press is not processed twice. When OK is disabled the key is left unhandled and goes on as it does today.

Three gestures now mean acceptance, so the pair of statements that sets DialogResult and closes moves into one private method, validerfenetre, which butok_Click calls as well. The existing warning about ShowDialog goes with it, since it applies to all three. I do not change that constraint: a window shown with Show still throws when it is accepted. The cancel button has a different result and no shortcut in this code, so it needs nothing.

Callers keep compiling, because both constructors and Butokenable keep their signatures. MainWinshoes builds an IHMbase around lamesureuc and another around lesinfospourmesureuc, which are probably the windows affected; windows hosting other controls never receive the list handlers. The one visible difference for a caller that disables OK on a measurement list is that a double-click no longer gets round it. The comment on Butokenable should say so, since it currently speaks only of the button.

A test should pin down the accepting and refusing cases: left double-click on a row, right double-click on a row, double-click on a header and on the blank area, and the row case again with Butokenable set to false. For the keyboard, it should cover Enter on a focused row, Enter with Ctrl held, a repeated Enter, and Enter in a text box placed inside a row. Only the first double-click and the first Enter should close the window with true. These need a window opened with ShowDialog, because DialogResult cannot be set otherwise.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BDD_winshoeV2;
 using Winshoes_wpf.Properties;
 
@@ -14,7 +15,8 @@
         private bool _butokenable = true;
 
         /// <summary>
-        /// Write-only. It enables or disables the OK button.
+        /// Write-only. It enables or disables the OK button. While the button is disabled,
+        /// the shortcuts of the measurement list (double-click, Enter) do not accept the window either.
         /// </summary>
         public bool Butokenable
         {
@@ -45,16 +47,54 @@
         {
             //on associe ce qui nous intéresse dans le control 
             contentctrlIHM.Content = lecontentcontrol;
-            //si c'est la liste des mesures, on cable en plus pour le double clique.
+            //si c'est la liste des mesures, on cable en plus pour le double clique et la touche Entrée.
             if (lecontentcontrol is MesureUC)
             {
                 MesureUC lalistemesure = (MesureUC)lecontentcontrol;
-                lalistemesure.lalistedesmesures.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(lalistedesmesures_MouseDoubleClick);
+                lalistemesure.lalistedesmesures.MouseDoubleClick += new MouseButtonEventHandler(lalistedesmesures_MouseDoubleClick);
+                // Preview event: a DataGrid would otherwise use Enter to move to the next row.
+                lalistemesure.lalistedesmesures.PreviewKeyDown += new KeyEventHandler(lalistedesmesures_PreviewKeyDown);
             }
         }
 
         //callBack sur le doclic
-        private void lalistedesmesures_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void lalistedesmesures_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // WPF raises this event for the right button too.
+            if (e.ChangedButton != MouseButton.Left || !butok.IsEnabled)
+            {
+                return;
+            }
+
+            // Headers, scroll bars and the empty area are inside the list but belong to no row.
+            DependencyObject laligne = ItemsControl.ContainerFromElement(sender as ItemsControl, (DependencyObject)e.OriginalSource);
+            if (laligne != null)
+            {
+                validerfenetre();
+            }
+        }
+
+        //callBack sur la touche Entrée, même effet que le doclic
+        private void lalistedesmesures_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from the key press that opened the window.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The row or cell itself must have the focus: a text box or a button inside a row
+            // keeps its own use of Enter.
+            bool surligne = e.OriginalSource is ListBoxItem || e.OriginalSource is DataGridCell;
+            if (surligne && butok.IsEnabled)
+            {
+                e.Handled = true;
+                validerfenetre();
+            }
+        }
+
+        ///validation commune au bouton ok, au doclic et à la touche Entrée
+        private void validerfenetre()
         {
             // Setting DialogResult works only while the window is shown with ShowDialog. Otherwise
             // WPF throws.
@@ -72,8 +112,7 @@
         //la commande du bouton ok
         private void butok_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            validerfenetre();
         }
     }
 }
